Sending a transaction needs two buffers today. The class only produces the 24-byte header, so every sender has to write the header and then the payload itself, or copy both into one array. That copying is repeated in each sender, and a sender that writes the two parts separately can interleave with another write on the same socket. I would like a way to get the whole transaction, header followed by payload, as one byte array from the same arguments. The header bytes must stay exactly the same, and the existing header-only call must keep working unchanged.

CreateTransactionHeaderForDataToSend builds a TransactionSocketHeader and fills PacketLength from the payload length and MessageType from the message type. It then writes the six uint fields through a BinaryWriter into a MemoryStream and returns only those bytes inside a Result. The payload never enters that stream. Elsewhere in the program, the sending side calls it with MsgToSend and MSGTYPE, and probably then writes the header and MsgToSend to the socket as two separate pieces. The stub and the tests do the same: they take the header bytes and handle the payload themselves.

What is missing is a single call that returns a ready-to-send packet. Every caller that wants one write has to allocate a new array, copy the header into it and copy the payload after it. It is easy to get the offsets wrong there, because the header size appears only in comments ("24-byte layout", "copies its first 24 bytes"). No value in the class states that size.

I want the new packet call to produce exactly the header bytes the existing method returns. The struct's own comment says the parse side and the write side agree only while the field order and types stay as they are. A second method with its own copy of the six Write calls would be a third place to keep in step. So I move the six writes into one private helper, WriteHeader(BinaryWriter, TransactionSocketHeader). Both CreateTransactionHeaderForDataToSend and the new CreateTransactionPacketForDataToSend call it. The header-only method still writes the same fields in the same order through the same writer, so its output does not change.

I considered two alternatives. The first was to have the packet method call CreateTransactionHeaderForDataToSend, unwrap the byte array from the Result and concatenate it with the payload. That would be a second allocation and a cast out of ResultObject, and the failure path would need two layers of Result checks. Writing header and payload into one MemoryStream is simpler, and it mirrors how the existing method is already built. The second alternative was an extra boolean parameter on the existing method. That would change the meaning of its return value depending on the flag, so I keep it as a separate method with its own name.

I also add HeaderSize to the class, taken from Marshal.SizeOf(typeof(TransactionSocketHeader)). With Pack = 1 and six uint fields that comes to 24, the number the comments already quote. Taking it from Marshal ties it to the same layout that PtrToStructure uses in ParseRegisterHeader, rather than to a literal that could drift. The packet method uses it to size the MemoryStream up front, and callers that receive a packet can use it to find where the payload starts. I update the struct's summary, the ParseRegisterHeader comment about the first 24 bytes, and the file's opening comment so they refer to the helper, HeaderSize and the new method, instead of leaving the header-only method described as the sole writer.

For example, take a 100-byte payload with message type 3. Today and after the change, CreateTransactionHeaderForDataToSend returns 24 bytes: 64 00 00 00, then 03 00 00 00, then 16 zero bytes. CreateTransactionPacketForDataToSend with the same arguments returns 124 bytes. The first 24 are identical to that header, and the payload follows unchanged, because BinaryWriter.Write(byte[]) writes the array as it is with no length prefix. A second example is the test's 300-byte payload with type 17. The packet is 324 bytes, and its first four bytes are 2C 01 00 00.

There are a few edge cases. An empty payload gives a 24-byte packet whose PacketLength is zero, the same as the header alone. A null payload throws on dataToSend.Length inside the try, and the new method returns a Failed Result with the exception message, just as the existing method does. A payload so large that HeaderSize plus its length overflows an int makes the MemoryStream capacity negative. The constructor throws ArgumentOutOfRangeException, which is also caught and reported as Failed instead of escaping. PacketLength still holds the payload length only, never the header plus payload. The receiving side reads it that way when it computes registerPayloadLength, so changing that would break the protocol.

The new method does not log, matching CreateTransactionHeaderForDataToSend, which does not call GeneralLog either. It closes the writer and the stream in the same pattern and reads ms.ToArray() after closing, which the existing comment already explains is safe.

ParseRegisterHeader itself does not change. Because PtrToStructure copies only the size of the struct, passing it a whole packet still parses the leading header. That gives a simple round trip for tests.

A test should pin down four things. For a given payload and message type, the first HeaderSize bytes of the packet must equal the header-only result byte for byte. The packet length must be HeaderSize plus the payload length. The bytes from HeaderSize onward must equal the payload. And ParseRegisterHeader applied to the packet must report the payload length as PacketLength and the given MessageType. HeaderSize itself should be asserted to be 24, so that any future change to the struct layout fails loudly. The existing tests that call CreateTransactionHeaderForDataToSend and cast ResultObject to byte[] should pass untouched, since that method's signature and output are unchanged.

@@ -2,8 +2,10 @@
  * Converts between raw bytes and the fixed-size header that precedes each socket transaction.
  * ParseRegisterHeader overlays received bytes onto TransactionSocketHeader through a pinned
  * handle, and CreateTransactionHeaderForDataToSend writes a header for an outgoing payload one
- * field at a time. Both report through Result, which carries the struct or the header bytes on
- * success and the exception message on failure.
+ * field at a time. CreateTransactionPacketForDataToSend writes the same header followed by the
+ * payload, so a transaction can be sent as one buffer. All three report through Result, which
+ * carries the struct, the header bytes or the packet bytes on success and the exception message
+ * on failure.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -18,9 +20,15 @@
     internal static class TransactionHeader
     {
         /// <summary>
+        /// Number of header bytes that precede the payload, taken from the packed struct layout.
+        /// </summary>
+        internal static readonly int HeaderSize = Marshal.SizeOf(typeof(TransactionSocketHeader));
+
+        /// <summary>
         /// Pack = 1 with six uint fields gives a 24-byte layout with no padding. That is the same
-        /// byte sequence CreateTransactionHeaderForDataToSend writes, so the two methods match only
-        /// while the field order and types stay as they are.
+        /// byte sequence WriteHeader writes for CreateTransactionHeaderForDataToSend and
+        /// CreateTransactionPacketForDataToSend, so parsing and building match only while the
+        /// field order and types stay as they are. HeaderSize is taken from this layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         [SuppressMessage("Microsoft.Naming", "CA1705:LongAcronymsShouldBePascalCased", Justification = "From the C DLL")]
@@ -47,7 +55,7 @@
             try
             {
                 // Pinning stops the garbage collector from moving the array while PtrToStructure
-                // copies its first 24 bytes into the struct; the struct is a copy, so the handle
+                // copies its first HeaderSize bytes into the struct; the struct is a copy, so the handle
                 // can be freed right after.
                 GCHandle handle = GCHandle.Alloc(headerToParse, GCHandleType.Pinned);
                 TransactionSocketHeader th = (TransactionSocketHeader)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(TransactionSocketHeader));
@@ -78,13 +86,7 @@
                 MemoryStream ms = new MemoryStream();
                 using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Default))
                 {
-                    bw.Write(sh.PacketLength);
-                    bw.Write(sh.MessageType);
-
-                    bw.Write(sh.dwSndRcvEventIndex);
-                    bw.Write(sh.dwpReceiveBufferIndex);
-                    bw.Write(sh.dwpReceiveBufferLengthIndex);
-                    bw.Write(sh.lSendReceiveIndex);
+                    WriteHeader(bw, sh);
 
                     bw.Close();
                 }
@@ -99,5 +101,51 @@
                 return new Result(Result.OperationResult.Failed, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the header for dataToSend and appends the payload after it, so the whole
+        /// transaction can be sent in one write. The first HeaderSize bytes are the same bytes
+        /// CreateTransactionHeaderForDataToSend returns for the same arguments, and PacketLength
+        /// still holds the payload length only.
+        /// </summary>
+        internal static Result CreateTransactionPacketForDataToSend(byte[] dataToSend, int messageType)
+        {
+            try
+            {
+                TransactionSocketHeader sh = new TransactionSocketHeader();
+                sh.PacketLength = (uint)dataToSend.Length;
+                sh.MessageType = (uint)messageType;
+
+                MemoryStream ms = new MemoryStream(HeaderSize + dataToSend.Length);
+                using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Default))
+                {
+                    WriteHeader(bw, sh);
+                    bw.Write(dataToSend);
+
+                    bw.Close();
+                }
+                byte[] packetBytes = ms.ToArray();
+                ms.Close();
+                return new Result(Result.OperationResult.Succeeded, string.Empty, string.Empty, packetBytes);
+            }
+            catch (System.Exception ex)
+            {
+                return new Result(Result.OperationResult.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the six header fields in struct order, each as four little-endian bytes.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter bw, TransactionSocketHeader sh)
+        {
+            bw.Write(sh.PacketLength);
+            bw.Write(sh.MessageType);
+
+            bw.Write(sh.dwSndRcvEventIndex);
+            bw.Write(sh.dwpReceiveBufferIndex);
+            bw.Write(sh.dwpReceiveBufferLengthIndex);
+            bw.Write(sh.lSendReceiveIndex);
+        }
     }
 }
